Changing background music with a fade is not possible today without outside timing. FadeOut only lowers the volume. Calling PlayBGM with a new number straight afterwards cancels the fade and jumps to full volume, so scripts get either a hard cut or have to wait for the fade themselves before starting the next track. I want to ask for "switch to track N with a fade of this length": the current track fades out, the new one starts and fades in with the same length. If nothing is playing, the track should just fade in. Existing calls must behave exactly as they do now.

Today a fade is a small state machine driven by FixedUpdate. FadeOut(time) sets isFadeOut, puts time * 5 into bgmFadeMax and zeroes bgmFadeCount. Each physics tick then steps bgmFade and pushes it through SetVolume. When bgmFadeCount passes bgmFadeMax, the counters reset and the volume is forced to 0 or 1. That is where it ends. A finished fade-out leaves the old clip playing at volume 0, and nothing moves on to another track.

The second half of a track change is where this breaks. PlayBGM(int) starts by resetting bgmFadeCount and bgmFadeMax, and its own comment says this stops FixedUpdate from touching the volume. It then calls SetVolume(1) before it switches clips. So FadeOut(2) followed at once by PlayBGM(3) gives no fade at all: the counters are cleared on the same frame and track 3 starts at full volume. The only way to get a smooth change is for the caller to wait, which the scene scripts would have to do with their own delay. Even then the caller has to remember that PlayBGM sets the volume to 1, so it must call FadeIn after it. The sound controller already owns the timing, so it should own the sequence too.

I want a second PlayBGM overload that takes a track number and a fade time in the same units as FadeOut. I do not want to add a default parameter to the existing PlayBGM(int). Current calls such as PlayBGM(2) and PlayBGM(int.Parse(...)) must keep binding to the one-argument method and behave as now. A distinct two-int signature also cannot be confused with PlayBGM(string, bool = false). No current call passes two ints, so nothing changes meaning.

For the mechanism, I considered a coroutine that waits out the fade and then plays the next track. The file already uses Game.Mono coroutines for voice callbacks. But the fade itself counts FixedUpdate ticks, and a coroutine using seconds would drift from the tick count. It would also need its own cancellation whenever some other call touches the BGM. The fade state lives in FixedUpdate, so the simplest honest design is to queue the next track on the instance and let the end-of-fade branch pick it up. This needs three private fields: a flag saying a track is queued, its number, and the fade-in length. I use a flag rather than a sentinel number because BGM keys come from the sounddef file as text, and I would rather not assume a number like -1 can never be a key.

The new overload resolves the instance with Find like every other static method. It then checks BGMPath.ContainsKey and throws KeyNotFoundException for an unknown number. Without that check, the bad number would only surface inside FixedUpdate once the fade-out had finished, which would be far from the caller and after the music had already gone silent. The one-argument PlayBGM already throws KeyNotFoundException for a missing number, so the failure keeps the same type and moves to the moment of the call. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

After that the overload has three cases. A fadeTime of 0 or less, or the requested number already playing, simply delegates to PlayBGM(int). That keeps the existing "same track only cancels a fade and restores full volume" behaviour, and it treats a negative time as no fade instead of producing a negative bgmFadeMax. If nothing is playing, it starts the track through PlayBGM(int) and then calls FadeIn(fadeTime), because there is nothing to fade out. Otherwise it calls FadeOut(fadeTime) and then sets the queue fields.

The order in that last case matters. Direct FadeOut and FadeIn calls must drop a queued track, so the new fields are set after FadeOut runs, not before.

In FixedUpdate, the completion branch for a fade-out still calls SetVolume(0) first. If a track is queued, it clears the flag, calls PlayBGM with the queued number and then FadeIn with the queued length. PlayBGM resets the counters and switches the clip. FadeIn sets isFadeOut to false, loads bgmFadeMax, and drops the volume to 0 so the ramp starts from silence. The fade-in branch (else with SetVolume(1)) is untouched.

Cancellation is the part that needs care, because a queued track that fires later after the caller has moved on would be a nasty surprise. PlayBGM(int) and PlayBGM(string) both clear the queue next to their counter resets; an explicit choice of music wins. StopBGM clears it before pausing. The fade keeps running while paused, but when it finishes nothing new starts, and the music stays stopped as the caller asked. FadeOut and FadeIn clear it before their IsPlaying checks, so a script-level fade always means what it says. SetVolume leaves the queue alone, since MainScene calls SetVolume(0) as a plain volume change. I update the comments at these spots, the FadeOut summary and the file header, so that none of them claims a fade only ever ends in a fixed volume.

Here is one example with track 1 playing and a call to PlayBGM(3, 2). Today the nearest equivalent, FadeOut(2) then PlayBGM(3), gives track 3 at volume 1 on the same frame, and ticks never run. With the new overload, FadeOut(2) sets bgmFadeMax to 10. Ticks 1 to 10 give 0.9 down to 0.0. On tick 11 the count exceeds the max, so the volume is forced to 0 and track 3 starts. FadeIn(2) then sets bgmFadeMax to 10 again and the volume to 0. The next ten ticks rise from 0.1 to 1.0, tick 11 briefly passes 1.1, and the completion branch settles at exactly 1. The whole change takes about 22 physics ticks. All of those volumes are multiplied by MasterVolume inside SetVolume as before.

The second example is the same call with nothing playing, for instance after StopBGM. IsPlaying is false, so track 3 starts at once through PlayBGM(int) and FadeIn(2) ramps it over ten ticks. There is no silent fade-out of a paused clip first. This relies on AudioSource.isPlaying becoming true right after Play(), which I believe holds. If the clip fails to load, isPlaying stays false, and FadeIn falls into its else branch and sets the volume to 1, the same as a plain PlayBGM with a missing resource would leave it.

There are edge cases. Calling the overload again in the middle of a crossfade restarts FadeOut from count 0. The level therefore jumps back up to 0.9 before sinking again, and that is how FadeOut already behaves when called twice. Queuing the track that is currently playing is caught by the same-number check. Asking for another track while one is queued simply replaces the queue, because FadeOut clears it and the fields are then rewritten. FixedUpdate reaches the statics through the cached sound instance, which is presumably this object since only the root named SoundController is ever found.

A test should pin several things. After PlayBGM(3, 2) the clip does not change until eleven fixed ticks have passed, then the clip name switches and the volume starts near zero and climbs back to 1. A PlayBGM(int) issued during the fade-out stops the queued track from ever starting. StopBGM during a crossfade leaves the music stopped after the fade. An unknown number throws before the volume moves. The existing menu checks on clip name, IsPlaying and a volume of 1 go through PlayBGM(int) and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * across scene loads. The static methods reach the instance through Find, which caches the root
  * object named SoundController, so that object must exist before any playback call. Music volume
  * is bgmVolume times a master factor that SetVolume recomputes from saved settings. FixedUpdate
- * runs fades by stepping bgmVolume once per physics tick.
+ * runs fades by stepping bgmVolume once per physics tick, and when a fade-out ends with a track
+ * queued by the two-argument PlayBGM, it starts that track and fades it in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     private bool isFadeOut = false;
     public float bgmVolume = 1.0f;
     private float bgmFade = 1.0f;
+
+    /// <summary>
+    /// A track queued by PlayBGM(int, int): it starts with a fade-in of pendingBgmFade once the
+    /// running fade-out ends, and any other BGM or fade call drops it.
+    /// </summary>
+    private bool hasPendingBgm = false;
+    private int pendingBgmNum = 0;
+    private int pendingBgmFade = 0;
 
     /// <summary>
     /// Only one pending voice callback exists at a time, because PlayVoice stops the previous
@@ -133,6 +142,13 @@
                 if (isFadeOut)
                 {
                     SetVolume(0);
+                    if (hasPendingBgm)
+                    {
+                        // The queued track replaces the silenced one and fades in from zero.
+                        hasPendingBgm = false;
+                        PlayBGM(pendingBgmNum);
+                        FadeIn(pendingBgmFade);
+                    }
                 }
                 else
                 {
@@ -195,9 +211,11 @@
     {
         if (!Find())
             return;
-        // Resetting both counters stops FixedUpdate from changing the volume any further.
+        // Resetting both counters stops FixedUpdate from changing the volume any further, and
+        // clearing the queue drops any track waiting behind a fade-out.
         sound.bgmFadeCount = 0;
         sound.bgmFadeMax = 0;
+        sound.hasPendingBgm = false;
         sound.currentPlayBgm = (AudioClip)Resources.Load(BGMPath[bgmNum.ToString()]);
         Debug.Log("SoundBGM" + BGMPath[bgmNum.ToString()].Split('/')[1]);
         if (sound.Player != null)
@@ -214,6 +232,36 @@
         }
     }
     /// <summary>
+    /// Switches to another track by fading the current one out over fadeTime and the new one in
+    /// over the same time, in the units of FadeOut. With nothing playing, the track starts at once
+    /// and only fades in; a fadeTime of 0 or less, or the track already playing, behaves like
+    /// PlayBGM(int). Throws KeyNotFoundException for a number missing from BGMPath before anything
+    /// changes.
+    /// </summary>
+    public static void PlayBGM(int bgmNum, int fadeTime)
+    {
+        if (!Find())
+            return;
+        if (!BGMPath.ContainsKey(bgmNum.ToString()))
+            throw new KeyNotFoundException("BGM " + bgmNum);
+        if (fadeTime <= 0 || (bgmNum == sound.currentPlayBgmNum && IsPlaying()))
+        {
+            PlayBGM(bgmNum);
+            return;
+        }
+        if (!IsPlaying())
+        {
+            PlayBGM(bgmNum);
+            FadeIn(fadeTime);
+            return;
+        }
+        // FadeOut drops any earlier queue, so the new one is set afterwards.
+        FadeOut(fadeTime);
+        sound.hasPendingBgm = true;
+        sound.pendingBgmNum = bgmNum;
+        sound.pendingBgmFade = fadeTime;
+    }
+    /// <summary>
     /// Always restarts from the beginning, even for the same clip; setting currentPlayBgmNum to -1
     /// makes a later PlayBGM(int) with any other number restart too.
     /// </summary>
@@ -223,6 +271,7 @@
             return;
         sound.bgmFadeCount = 0;
         sound.bgmFadeMax = 0;
+        sound.hasPendingBgm = false;
         sound.currentPlayBgm = (AudioClip)Resources.Load("sound/" + fileName);
         if (sound.currentPlayBgm == null)
             Debug.Log("ファイルがありません" + fileName);
@@ -242,18 +291,22 @@
         if (!Find())
             return;
         // Pausing leaves isPlaying false, so a following PlayBGM(int) with the same number
-        // restarts the track from the start instead of skipping it.
+        // restarts the track from the start instead of skipping it. A queued track is dropped
+        // too, so a fade-out still running ends in silence instead of starting it.
+        sound.hasPendingBgm = false;
         sound.Player.Pause();
     }
 
     /// <summary>
     /// time counts in units of five FixedUpdate ticks, so FadeOut(10) lasts 50 ticks, about one
-    /// second at Unity's default 0.02 s step. A time of 0 starts no fade.
+    /// second at Unity's default 0.02 s step. A time of 0 starts no fade. A direct call to FadeOut
+    /// or FadeIn drops any track queued by PlayBGM(int, int).
     /// </summary>
     public static void FadeOut(int time)
     {
         if (!Find())
             return;
+        sound.hasPendingBgm = false;
         if (IsPlaying())
         {
             sound.isFadeOut = true;
@@ -269,6 +322,7 @@
     {
         if (!Find())
             return;
+        sound.hasPendingBgm = false;
         if (IsPlaying())
         {
             sound.isFadeOut = false;
